The typed reads on data point entities only work when a field holds exactly a Guid or a DateTime object. Values that come back from storage as text, such as an ID in its usual hyphenated form or a date in ISO 8601 round-trip form, throw an InvalidCastException that does not say which field failed. A freshly created entity fails the same way: reading its ID or dates before they are set throws a null reference error. The typed reads should accept the text forms and the offset form of a date. Unset fields should read as empty. Values that cannot be read should fail with an error that names the field. Stored values must not change.

The entity keeps every field in one DataPoint and offers typed properties over it. `ID`, `CreatedBy` and `LastSavedBy` go through `GetGuid`. `CreatedDate` and `LastSavedDate` go through `GetDateTime`, and subclasses use the same helpers for their own fields. Both helpers are plain unboxing casts, `(Guid)DataPoint[fieldName]` and `(DateTime)DataPoint[fieldName]`. The doc comment on `GetGuid` admits the consequence: a Guid kept as text throws InvalidCastException. This class belongs to a DynamoDB repository, and `Initialize` copies whatever coordinates a loaded DataPoint carries. So values that arrive as strings are the normal case, not an odd one. A round trip through storage can leave an entity whose `ID` getter throws.

There is a second failure in the same two lines. Unboxing null to a value type throws NullReferenceException. The `GetBool` remark says an unset flag comes back as null, and that null is probably what the DataPoint indexer returns for a missing dimension. On that basis, a new entity that has never had its ID or dates assigned throws on `ID` or `CreatedDate`. Setting them first is the only way around it. That makes the abstract properties hard to use before the first save. Any code that checks `ID` against `Guid.Empty` to spot a new entity is probably affected, and the base class may do so.

Take an entity initialised from a DataPoint whose `id` coordinate holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Reading `ID` today throws InvalidCastException and names no field. After the change it returns the Guid with that value. Now take a `createdDate` of "2024-05-01T10:00:00Z". Today that throws too. After the change it returns 1 May 2024 at 10:00 with Kind Utc, because the text is parsed with the invariant culture and `DateTimeStyles.RoundtripKind`. A trailing Z therefore yields a UTC value, text without an offset yields Kind Unspecified, and text with an explicit offset is converted to local time as that style does. For a fresh entity with nothing set, `ID` returns Guid.Empty and `CreatedDate` returns DateTime.MinValue. Both equal the default of their type.

One option the code seems to invite is normalising at write time: have `Set` or `Initialize` convert strings into Guids and DateTimes as they come in. I reject it. The indexer is documented as untyped access to the same state. If `Initialize` rewrote strings, `this["id"]` would start returning a Guid where today it returns exactly what was loaded. That is a change callers would notice, and it could alter what gets written back if the repository persists the DataPoint's raw values. `Initialize` also has no idea which dimensions are meant to be Guids or dates. Only the typed getter knows. So the conversion belongs in the typed read, and the stored object is left as it is.

Another option is to keep the casts and just catch the exceptions. That only makes the message more readable; text still cannot be read. The helpers should instead look at the runtime type of the stored value. A Guid or DateTime is returned as before, a string is parsed, and anything else fails with a precise message.

`GetGuid` therefore fetches the value once and checks four cases. For null it returns Guid.Empty. For a boxed Guid it unboxes as today. For a string it tries `Guid.TryParse`, which accepts the hyphenated, plain and bracketed forms and trims surrounding whitespace. Text that does not parse throws a FormatException naming the field, the text and the target type. This is a better fit than an InvalidCastException, because the type is acceptable and only the content is bad. Any other stored type still throws InvalidCastException, as today, but the message now names the field and the stored type. That keeps the exception type existing callers might catch. I pass on `Guid.Parse` because its FormatException carries no field name. The entity knows which field it was reading, and that is the useful fact when a loaded record is malformed.

`GetDateTime` follows the same pattern, with null giving DateTime.MinValue, and adds one case: a boxed DateTimeOffset. A DateTimeOffset is an unambiguous instant, so reading it as `UtcDateTime` gives a DateTime with Kind Utc and no loss of meaning. Today it throws InvalidCastException. Text is parsed with the invariant culture so that the current thread's culture cannot make "05/01/2024" mean different days on different machines. The round-trip style means the "o" format that DateTime produces itself reads back with its kind intact.

I deliberately do not accept numbers as dates. A long could be ticks, Unix seconds or Unix milliseconds, and guessing would silently produce wrong dates. A numeric date therefore still fails as a cast, now with a message that names the field, rather than being read as something it perhaps was not.

Two small private static helpers build the exceptions, so that both readers word the messages the same way. The messages are formatted with the invariant culture. They report the type's short name, which is what someone reading a log needs. The helpers are static and private. They are not part of the surface subclasses use, and they touch no entity state.

The new code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes in next to the existing using directives. The header comment says the getters read through the typed helpers and the indexer exposes the same state. I extend it to say that the helpers accept the text forms, that unset fields read as empty values, and that setters still store values exactly as given, which also makes clear that nothing is rewritten. The old `GetGuid` remark that text throws InvalidCastException becomes false and is replaced. `GetDateTime` had no doc comment and now gets one in the same style.

Callers keep what they get today for every value that works today. The `Reading` subclass's `TakenAt` reads through `GetDateTime` a value set through `Set` as a DateTime. That still takes the unboxing branch and returns the identical value. Its `Sensor` and `Celsius` properties do not use these helpers at all. The observable differences are exactly what the task asks for. Strings and offsets that used to throw now read. Unset Guid and DateTime fields no longer throw NullReferenceException but return the empty value. Malformed text throws FormatException rather than InvalidCastException, and the remaining cast failures carry a message that names the field.

There are edge cases worth a thought. An empty string in a Guid field is bad text, not an unset field, and it throws FormatException. I do not want a blank ID to pass silently as Guid.Empty when it is in fact corrupt data. An ID stored in upper case parses to the same Guid. A DateTime stored with Kind Local comes back untouched, because boxed DateTimes are returned as is. `GetBool` and `GetString` are left alone. They already go through `Convert`, which handles null and text, and changing them would be a separate decision.

Tests should pin down the following. An entity initialised with `id` as hyphenated text returns the matching Guid from `ID`. `createdDate` given as "2024-05-01T10:00:00Z" reads as 10:00 with Kind Utc. A DateTimeOffset reads as its UTC instant. A new entity's `ID` equals Guid.Empty and its `CreatedDate` equals DateTime.MinValue. "not-a-guid" in `id` throws FormatException whose message contains "id". A boxed integer in `createdDate` throws InvalidCastException whose message contains "createdDate". After all of these reads, `this["id"]` still returns the original string, which shows that reading never rewrites stored state.

@@ -2,10 +2,13 @@
  * Exposes entity fields such as ID, dates, authors and a soft-delete flag as typed views over one
  * DataPoint the entity owns, keyed by the field name constants. Getters read through the typed
  * helpers and setters write through Set. The indexer gives untyped access to the same values, so
- * both routes see the same state.
+ * both routes see the same state. The typed helpers accept a Guid or DateTime either as itself or
+ * as the text it is often stored as, and read an unset field as the type's empty value; setters
+ * still store values exactly as given, so reading never rewrites what the DataPoint holds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CaldeDor.Dataspace;
 
 namespace CaldeDor.Repositories.DynamoDB
@@ -113,22 +116,94 @@
         }
 
         /// <summary>
-        /// This is an unboxing cast, so the stored object must be a Guid itself; a Guid kept as
-        /// text throws InvalidCastException.
+        /// Reads a Guid stored either as a Guid or as its text form, as it often comes back from
+        /// storage. An unset field reads as Guid.Empty. Text that is not a Guid throws
+        /// FormatException and any other stored type throws InvalidCastException, both naming the
+        /// field.
         /// </summary>
         protected Guid GetGuid(string fieldName)
         {
-            return (Guid)DataPoint[fieldName];
-        }
-
+            object value = DataPoint[fieldName];
+            if (value == null)
+            {
+                return Guid.Empty;
+            }
+
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                Guid parsed;
+                if (Guid.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw UnreadableText(fieldName, text, typeof(Guid));
+            }
+
+            throw UnreadableType(fieldName, value, typeof(Guid));
+        }
+
+        /// <summary>
+        /// Reads a DateTime stored as a DateTime, as a DateTimeOffset (read as its UTC instant) or
+        /// as text parsed with the invariant culture and round-trip kind, so a trailing Z gives a
+        /// UTC value. An unset field reads as DateTime.MinValue. Unparsable text throws
+        /// FormatException and any other stored type throws InvalidCastException, both naming the
+        /// field.
+        /// </summary>
         protected DateTime GetDateTime(string fieldName)
         {
-            return (DateTime)DataPoint[fieldName];
+            object value = DataPoint[fieldName];
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw UnreadableText(fieldName, text, typeof(DateTime));
+            }
+
+            throw UnreadableType(fieldName, value, typeof(DateTime));
         }
 
         protected void Set(string fieldName, object value)
         {
             DataPoint[fieldName] = value;
+        }
+
+        private static FormatException UnreadableText(string fieldName, string text, Type target)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Field '{0}' holds the text '{1}', which cannot be read as {2}.", fieldName, text, target.Name));
+        }
+
+        private static InvalidCastException UnreadableType(string fieldName, object value, Type target)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Field '{0}' holds a {1}, which cannot be read as {2}.", fieldName, value.GetType().Name, target.Name));
         }
     }
 }
